The JSAPI payment settings page only drops its cached configuration as part of a successful save. If the stored settings change by some other route, such as a direct database correction or a save handled by another server, an administrator has to resubmit the whole form, secrets included, just to get rid of the stale copy. Please let the page accept act=refresh, which discards the cached JSAPI configuration and nothing else: no form fields are needed and no settings are written. It should answer success or failure the same way saving does, and saving itself must behave as before.

The page is driven by the act value, and the switch on it knows one action, save. The header comment spells out what that involves: the posted fields are validated, handed to setting.Update, and then the cached configuration is removed. The removal sits inside the save path, under the key PAYMENT_INTERFACE_WEIXIN_JSAPI_CONFIGINFO, and nothing else in these lines offers it on its own.

That coupling is the awkward part. The ASP.NET Cache belongs to one application instance, so a save handled by one server clears only that server's entry, and a correction made straight in the database clears nobody's. The payment pages work from settings such as config.APPID and config.KEY, which probably come from this cached entry, though the code that fills it still has to be checked. While a stale entry lives, the only way to drop it from this page is to post a complete, valid form and rewrite settings that are already right. That also risks overwriting the corrected row with whatever an old browser tab still holds.

A separate action fits the page best. The switch is already the place where actions are told apart, and the bool plus errorInfo convention carries over directly. I considered making save tolerate an empty form and treat it as a request to clear the cache, but that would blur validation, and a broken post would look like a success. Clearing the cache on every plain page load is another possibility, yet it would make merely viewing the form have a side effect. An explicit act=refresh avoids both.

The removal itself should exist once. Both actions need exactly the same key and the same check for a present entry, so I move that block into a small private method, RemoveConfigCache, and call it from the save path at the point where the block stands today. If the key were written out in two actions, a later rename could easily reach only one of them, and refresh would then report success while leaving the old entry in place. Save still removes the entry at the same moment and under the same condition.

Take act=refresh with an entry in the cache. Today no case matches, so isSaved stays false and errorInfo stays null, the isSaved test fails, and the entry survives. With the new case, RefreshCache finds the entry, removes it and returns true, so isSaved is true and the request goes down the success branch. For act=save with a valid form, Save still runs as it does now, and the entry is gone afterwards just as before. An act such as reload still matches nothing and leaves isSaved false with a null errorInfo.

An absent entry deserves a thought. If nothing is cached, the indexer returns null, the removal is skipped, and refresh still returns true. I think that is right, because the administrator wants no stale copy to remain, and that is already the case. Reporting an error there would only confuse someone who presses refresh twice. An exception during removal is caught and turned into a message with its own wording, so a failed refresh never comes back with an empty errorInfo that could be mistaken for an unrecognised action. It takes no validation prefix, since no field is being validated.

Two comments stop being true and have to follow. The one above the switch says only save has a case, and the header describes the answer as something save alone gives. The variable isSaved is now slightly narrow as a name, since it also carries the result of refresh, but renaming it would touch lines that otherwise have no reason to change, so I leave it.

A test should seed the cache key, request act=refresh with an empty form, and check that the entry is gone, the success answer is given and setting.Update is never reached. A second request with nothing cached should succeed as well. For save, it is worth pinning down that a valid post still clears the entry, because that path now goes through the shared method. An unknown act should leave a seeded entry untouched.

@@ -2,8 +2,9 @@
  * Backs the admin form for the JSAPI payment settings. A plain request fills the text boxes from
  * setting.GetEntity. A request with act=save validates the posted fields, passes them to
  * setting.Update and removes the cached configuration. The key Payment_Interface_ID travels in
- * hfKey between the two requests. Save answers through ResponseOk or ResponseError and does not
- * re-render the page.
+ * hfKey between the two requests. A request with act=refresh only removes the cached
+ * configuration; it reads no form fields and writes no settings. Both actions answer through
+ * ResponseOk or ResponseError and do not re-render the page.
  */
 using System;
 using System.Web;
@@ -56,12 +57,18 @@
 				string succTips = null;
 				string errorInfo = null;
 
-				// Only save has a case; any other act leaves isSaved false and errorInfo null.
+				// Only save and refresh have a case; any other act leaves isSaved false and
+				// errorInfo null.
 				switch (action)
 				{
 					case "save":
 						{
 							isSaved = Save(out succTips, out errorInfo);
+							break;
+						}
+					case "refresh":
+						{
+							isSaved = RefreshCache(out errorInfo);
 							break;
 						}
 				}
@@ -125,6 +132,42 @@
 		}
 
 		/// <summary>
+		/// 刷新配置缓存：只清空缓存，不读取表单，也不写入数据。
+		/// </summary>
+		/// <param name="errorInfo"></param>
+		/// <returns></returns>
+		private bool RefreshCache(out string errorInfo)
+		{
+			errorInfo = string.Empty;
+
+			try
+			{
+				// Succeeds as well when nothing is cached.
+				RemoveConfigCache();
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				errorInfo = "刷新配置缓存时发生异常：" + ex.Message;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 清空配置信息缓存。
+		/// </summary>
+		private void RemoveConfigCache()
+		{
+			if (Cache["PAYMENT_INTERFACE_WEIXIN_JSAPI_CONFIGINFO"] != null)
+			{
+				// Only the JSAPI cache key is removed.
+				Cache.Remove("PAYMENT_INTERFACE_WEIXIN_JSAPI_CONFIGINFO");
+			}
+		}
+
+		/// <summary>
 		/// 保存数据。
 		/// </summary>
 		/// <param name="saveStatus"></param>
@@ -214,11 +257,7 @@
 				#region 清空相关缓存
 
 				//更新配置信息缓存
-				if (Cache["PAYMENT_INTERFACE_WEIXIN_JSAPI_CONFIGINFO"] != null)
-				{
-					// Only the JSAPI cache key is removed.
-					Cache.Remove("PAYMENT_INTERFACE_WEIXIN_JSAPI_CONFIGINFO");
-				}
+				RemoveConfigCache();
 
 				#endregion
 
